The sales funnel can only be asked for by exact dates, and when just `hasta` is given the start is still counted from today. Asking for a period that ended months ago therefore produces a start later than its end. Let a client ask for a number of days through an optional `dias` query value, from 1 to 366, counted back from the end or forward from a lone start; anything outside that range gets a 400. With only `hasta`, the usual 30 days should end on that date. Two explicit dates still win, and calls with neither date or only `desde` keep today's period.

The funnel route fills each missing date on its own: `desde ?? DateTime.Today.AddDays(-30)` and `hasta ?? DateTime.Today`. That works when both are absent, because both defaults share the same anchor. It stops working when only `hasta` arrives, since the start still hangs from today and knows nothing of the end that was asked for. There is also no way to say "the last week" without the client working out a date itself.

Take a day when today is 2024-06-15 and a request with only `hasta=2024-03-31`. The present expressions hand `LeerAsync` a start of 2024-05-16 and an end of 2024-03-31, a period that runs backwards. What the service does with that I would have to check; probably it finds no closed sales and shows a funnel that looks valid but is wrong. Counting from the end gives 2024-03-01 to 2024-03-31, which is what someone sending that date most likely means.

On the same day, a request with `dias=7` and no dates currently reads 2024-05-16 to 2024-06-15, because the handler has no such parameter and the value goes unused. With the option it reads 2024-06-08 to 2024-06-15. With `desde=2024-04-01&dias=14`, the end becomes 2024-04-15 instead of today. These two cases give one simple meaning to the number: it is the length of the period, measured from whichever end is known, and from today when neither is.

I put the resolution in a small private method, `Periodo`, that returns both dates together. I could extend the two `??` expressions in place, but the start now depends on the end and the end may depend on the start, so independent expressions are exactly what causes the trouble. A single method with two branches, start known or start unknown, keeps the rule readable and reads the clock at most once per call.

Precedence needs a decision when both dates and `dias` are present. I let the dates win: they are more specific, and a client that already sends both gets the same period whether or not it adds the number. With only `desde` and no `dias`, the end remains today, as now. With neither date and no `dias`, the result is still today minus 30 through today, so the default view does not move.

One existing case does change on purpose, even without the new option. A lone `hasta` now always gets the 30 days before it, so `hasta=2024-06-14` in the example starts on 2024-05-15 rather than 2024-05-16. Keeping the old start for recent ends and switching only when the dates cross would make the length depend on how close the end is to today, which is harder to explain than the one-day shift.

The number needs limits. Zero gives an empty span, a negative value turns the period around again, and a huge one makes `AddDays` throw. I choose 1 to 366, enough for a full leap year; a longer period can still be requested with two dates. Clamping silently would answer a different question from the one asked, so a value out of range is refused with a 400 and a short Spanish message, and the route's metadata declares that response.

For the refusal I use an endpoint filter instead of throwing inside the lambda given to `EjecutarAsync`. How that method translates exceptions into status codes would have to be checked, and I do not want the 400 to rest on a guess. The filter runs before the handler, so neither the alias nor the service is touched for a bad number. `WithSummary` is already in use on this route and comes from the same framework generation as endpoint filters, so no package or import is needed. The body is a plain message; whether other errors in the API share that shape is worth a look.

The filter reads `dias` by its position among the handler's arguments, which is the fragile part. I keep the position in a named constant and say in the comments that it must follow the parameter list. The parameter goes next to the dates because the three belong together, and query values bind by name, so its place makes no difference to clients. The summary text can stay as it is, with a separate description explaining how the number and the dates combine.

Tests should pin the pair passed to `LeerAsync` for each combination: no values, only `desde`, only `hasta`, `dias` alone, `dias` with each single date, and `dias` with both dates. The lone past `hasta` matters most, with the start asserted to be exactly 30 days before it. For the limits, 1 and 366 should reach the service, while 0, -5 and 367 should return 400 without calling it, even when both dates are present. An absent `dias` must pass the filter, since a null value matches neither bound.

@@ -5,7 +5,8 @@
  * CrmComercialMinimalController.EjecutarAsync the HttpContext, a Spanish action phrase and a
  * lambda that takes an alias and calls the funnel or sales service with it. Every route requires
  * the "RequireInterno" authorization policy. The Produces calls only describe responses for the
- * API metadata and do not enforce them.
+ * API metadata and do not enforce them. The funnel can also be asked for by a number of days,
+ * which an endpoint filter on that route checks before the handler runs.
  */
 using Microsoft.AspNetCore.Mvc;
 using SabioAPI.Services.CRM;
@@ -16,6 +17,16 @@
 {
     public static class CrmVentasMinimalController
     {
+        // Length of the funnel period when the request does not give one.
+        private const int DiasPorDefecto = 30;
+
+        // Longest period that "dias" accepts: a whole leap year. Longer ones need both dates.
+        private const int DiasMaximo = 366;
+
+        // Index of "dias" among the parameters of the funnel handler. ValidarDiasAsync reads it by
+        // position, so it must follow any change in that parameter list.
+        private const int PosicionDias = 2;
+
         /// <summary>
         /// Must run on the WebApplication before it starts serving. The service interfaces,
         /// HttpContext and CancellationToken are filled in per request by minimal API binding, so
@@ -23,15 +34,21 @@
         /// </summary>
         public static void Map(WebApplication app)
         {
-            // Missing dates are filled from DateTime.Today. A call with neither date reads the 30
+            // Periodo fills the missing dates. A call with neither date nor "dias" reads the 30
             // days before today through today's midnight. Canal, origen and agente stay null when
-            // absent and are passed on as null.
-            app.MapGet("crm/embudo", (DateTime? desde, DateTime? hasta, string? canal, string? origen, int? agente, HttpContext http, ICrmEmbudoService embudo, CancellationToken ct) =>
+            // absent and are passed on as null. "dias" must stay at PosicionDias.
+            app.MapGet("crm/embudo", (DateTime? desde, DateTime? hasta, int? dias, string? canal, string? origen, int? agente, HttpContext http, ICrmEmbudoService embudo, CancellationToken ct) =>
                 CrmComercialMinimalController.EjecutarAsync(http, "leer el embudo",
-                    alias => embudo.LeerAsync(alias, desde ?? DateTime.Today.AddDays(-30), hasta ?? DateTime.Today, canal, origen, agente, ct)))
+                    alias =>
+                    {
+                        var (inicio, fin) = Periodo(desde, hasta, dias);
+                        return embudo.LeerAsync(alias, inicio, fin, canal, origen, agente, ct);
+                    }))
+               .AddEndpointFilter(ValidarDiasAsync)
                .RequireAuthorization("RequireInterno").WithName("CrmEmbudo").WithTags("CRM - Ventas")
                .WithSummary("El embudo de ventas: los tickets de ventas por etapa (las cerradas, sólo las del período), lo abierto y lo ganado")
-               .Produces<CrmEmbudoDTO>(200).Produces(401);
+               .WithDescription("El período va de desde a hasta. Con dias (1 a 366) alcanza una sola fecha, o ninguna: se cuentan hacia atrás desde hasta (u hoy), o hacia adelante desde desde. Si vienen las dos fechas, dias no cuenta.")
+               .Produces<CrmEmbudoDTO>(200).Produces(400).Produces(401);
 
             // The ":int" constraint keeps non-numeric segments such as "precios" or "cliente" from
             // matching this route.
@@ -109,5 +126,33 @@
                .Produces<CrmPresupuestoResultadoDTO>(200)
                .Produces(400).Produces(401).Produces(403).Produces(404);
         }
+
+        /// <summary>
+        /// Resolves the funnel period. Given dates are always kept. A missing start is counted back
+        /// from the end, not from today, so a lone past "hasta" never yields a start after it. A
+        /// missing end is "dias" after the start, or today when "dias" is absent too.
+        /// </summary>
+        private static (DateTime Desde, DateTime Hasta) Periodo(DateTime? desde, DateTime? hasta, int? dias)
+        {
+            if (desde is DateTime inicio)
+                return (inicio, hasta ?? (dias is int largo ? inicio.AddDays(largo) : DateTime.Today));
+
+            var fin = hasta ?? DateTime.Today;
+            return (fin.AddDays(-(dias ?? DiasPorDefecto)), fin);
+        }
+
+        /// <summary>
+        /// Answers 400 when "dias" is outside 1 to DiasMaximo, without running the handler. An
+        /// absent "dias" is valid.
+        /// </summary>
+        private static ValueTask<object?> ValidarDiasAsync(EndpointFilterInvocationContext contexto, EndpointFilterDelegate siguiente)
+        {
+            var dias = contexto.GetArgument<int?>(PosicionDias);
+            if (dias is < 1 or > DiasMaximo)
+                return ValueTask.FromResult<object?>(
+                    Results.BadRequest($"Los días del período deben estar entre 1 y {DiasMaximo}."));
+
+            return siguiente(contexto);
+        }
     }
 }
